The Bluetooth job tests all turn on one delay parameter, yet the test bodies reach it in different ways. The app's copy is read and changed through a long generic call on the context's configuration, while the panel's copy goes through helpers whose names do not say which parameter they mean. The restore test also encodes its saved map again on every check. Please make it obvious at each step whether the app's or the panel's value is meant, with the parameter chosen in a single place. What the tests check and the values they use must stay the same.

The tests here compare two copies of the same setting: the one the panel holds and the one the app holds in its current context. That distinction is the point of every check, and it is what the present lines make hard to see. The panel side is reached through PanelParam and SetPanelParam, while the app side is spelled out in full as a GetParam or SetParam call on `_memoryMapService` with `_context.CurrentContext.Config` as its argument.

The delay parameter's long type name therefore stands in five places: the last assertion of the read test, two lines of the write test, and one line in each of the two panel helpers. All five must agree. If someone pointed the panel helpers at another parameter and missed the assertion in the read test, that test would set one thing and check another. The names PanelParam and SetPanelParam do not help either, since neither says which parameter it stands for.

I want one pair of methods that knows the parameter, DelayIn and SetDelayIn, each taking a configuration. On top of them sit two pairs that know only whose copy is meant: AppDelay and SetAppDelay for the current context, PanelDelay and SetPanelDelay for the panel's map. The type name then stands only in the lower pair, and a test body reads as a statement about the app or about the panel.

A smaller step would be to leave the panel helpers alone and add only an app-side reader. That would still keep the type name in several places and leave the vague names next to a clear one. The opposite step, a generic accessor taking the parameter type at each call, would push the type back into the test bodies. These tests exercise a single parameter, so fixing it in one spot suits them better. I also considered properties, but setting the panel's value encodes a whole map and takes a lock, which a plain assignment would hide, and methods match the helpers already here.

The write test gains a little more. Today it stores the old value in `delay` and then writes `delay + 1000` twice, once when changing the app's copy and once when waiting for the panel. What the test really cares about is the new value, so I compute that once as `newDelay` and use it in both places. Suppose the panel's delay is 3000 when it is read. The present lines set the app's copy to 4000 and wait until PanelParam returns 4000; the new lines hold 4000 in `newDelay`, set the app's copy to it and wait until PanelDelay returns it.

The read test keeps its numbers as well. It puts 7000 into the panel's map, lets the app read the panel, and expects 7000u in the app's context. With the new helpers the first step is SetPanelDelay(7000) and the last is an assertion of 7000u against AppDelay(). A read that left some other value in the context, say 6000, fails the assertion before and after alike, so the check loses none of its strength.

The restore test has a related awkwardness. It keeps `blank` as a decoded configuration, and the condition it polls encodes both the panel's current map and `blank` each time it runs. Only the panel's side can change while the test waits. I add PanelBytes, which encodes what PanelConfig returns, and capture `blank` through it before SetPanelDelay(9000) runs. The polled condition becomes a plain comparison of PanelBytes() with `blank`, and the saved bytes are produced only once.

That comparison has to stay as strict as it is now. It still covers the serialized map as a whole, not just the delay, so a restore that reset the delay from 9000 but left another encoded field different would still not satisfy it. I do not replace it with a check on PanelDelay(), tempting as that looks once the helper exists, because that would loosen the test. Both sides also still go through the same Serialize call, so the encoding cannot differ between them.

Holding the bytes across the wait does rely on Serialize returning a fresh array each time rather than reusing a buffer. The present condition already leans on this: it compares two Serialize results in one expression, and with a shared buffer they would always be equal. So I am not adding an assumption, only keeping one of those results for longer. Capturing it before the 9000 is written matters too, and that order stays as it is.

On types, the helpers return and accept uint. PanelParam already returns the parameter's value as uint, and SetPanelParam already passes a uint to SetParam, so both directions are in use today. Adding the constant 1000 to a uint gives a uint, so `newDelay` fits SetAppDelay without a cast. DelayIn and SetDelayIn take the configuration type that PanelConfig probably returns, written with its full namespace; the context's Config property is most likely of that same type, since the same service calls accept both, and the compiler will settle it.

In SetPanelDelay I leave the lock around SetMap and the serialization to the current buffer length exactly as they stand, with the comment that explains the length. Decoding through PanelConfig still happens before that lock is taken. Widening it would be a question about concurrent access to the panel's state rather than about duplication, and I would rather not mix the two. The app-side helpers take no lock, just as the direct calls they replace take none.

No new test is needed, because the tests themselves are what this touches. What they have to go on pinning down is the read delivering 7000 to the app, the write delivering the raised delay to the panel, and the restore bringing back the whole blank map. Both old helper names are private, so renaming them concerns only this class, and the compiler would catch any call left behind. The one thing worth checking by eye is that each call site picks the right side: the write test must change the app's copy and wait on the panel's, since using the same side for both would make it pass without any write.

@@ -120,7 +120,7 @@
             AddAndSelectBluetoothConnection();
             // Written straight into the panel's map, so a successful read is recognisable by the
             // value 7000.
-            SetPanelParam(7000);
+            SetPanelDelay(7000);
 
             // Wrong code: the app asks again, saying the code was wrong; the user gives up.
             RunMenuItem<ReadConfigurationViewModel>();
@@ -139,7 +139,7 @@
             ReadPanel();
             Assert.Equal(_state.SerialNumber, _context.CurrentContext.SerialNumber);
             Assert.Equal(DeviceType.TALROLOR200NB, _context.CurrentContext.Type);
-            Assert.Equal(7000u, _memoryMapService.GetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(_context.CurrentContext.Config).Value);
+            Assert.Equal(7000u, AppDelay());
         }
 
         [Fact]
@@ -147,9 +147,9 @@
         {
             AddAndSelectBluetoothConnection();
             ReadPanel();
-            var delay = _memoryMapService.GetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(_context.CurrentContext.Config).Value;
+            var newDelay = AppDelay() + 1000;
             // Only the app's copy changes here; the panel keeps the old value until the write.
-            _memoryMapService.SetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(_context.CurrentContext.Config, delay + 1000);
+            SetAppDelay(newDelay);
 
             RunMenuItem<WriteConfigurationDialogViewModel>();
             var dialog = WaitFor(() => Shown<WriteConfigurationDialogViewModel>(_ => true));
@@ -163,7 +163,7 @@
             dialog.WriteCommand();
 
             // Success is judged from the panel's own map, not from the app.
-            WaitUntil(() => PanelParam() == delay + 1000);
+            WaitUntil(() => PanelDelay() == newDelay);
             WaitUntil(() => Shown<WriteConfigurationDialogViewModel>(_ => true) == null);
         }
 
@@ -173,8 +173,8 @@
             AddAndSelectBluetoothConnection();
             // Captured before any change, this is the new device's map that the restore is
             // expected to bring back.
-            var blank = PanelConfig();
-            SetPanelParam(9000);
+            var blank = PanelBytes();
+            SetPanelDelay(9000);
             // Setting 9000 and reading it makes panel and app differ from the defaults before the
             // restore.
             ReadPanel();
@@ -183,7 +183,7 @@
             Answer<RestoreDefaultsDialogViewModel>(_ => true, d => d.RestoreCommand());
             // Restoring may ask for the code more than once; done compares the serialized bytes of
             // the panel's map and the blank one.
-            AnswerCodePromptsUntil(() => _memoryMapService.Serialize(PanelConfig()).SequenceEqual(_memoryMapService.Serialize(blank)));
+            AnswerCodePromptsUntil(() => PanelBytes().SequenceEqual(blank));
         }
 
         /// <summary>
@@ -371,15 +371,58 @@
             }
         }
 
-        private uint PanelParam()
-        {
-            return _memoryMapService.GetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(PanelConfig()).Value;
-        }
-
-        private void SetPanelParam(uint value)
+        /// <summary>
+        /// The panel's whole map, serialized, for comparing it at two moments.
+        /// </summary>
+        private byte[] PanelBytes()
+        {
+            return _memoryMapService.Serialize(PanelConfig());
+        }
+
+        /// <summary>
+        /// The one parameter these tests change and check; only this method and SetDelayIn know which it is.
+        /// </summary>
+        private uint DelayIn(Application.Core.Domain.MemoryMap.Config config)
+        {
+            return _memoryMapService.GetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(config).Value;
+        }
+
+        private void SetDelayIn(Application.Core.Domain.MemoryMap.Config config, uint value)
+        {
+            _memoryMapService.SetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(config, value);
+        }
+
+        /// <summary>
+        /// The delay in the app's current context, whatever the panel holds.
+        /// </summary>
+        private uint AppDelay()
+        {
+            return DelayIn(_context.CurrentContext.Config);
+        }
+
+        /// <summary>
+        /// Changes the delay in the app's current context only.
+        /// </summary>
+        private void SetAppDelay(uint value)
+        {
+            SetDelayIn(_context.CurrentContext.Config, value);
+        }
+
+        /// <summary>
+        /// The delay in the panel's own map, whatever the app holds.
+        /// </summary>
+        private uint PanelDelay()
+        {
+            return DelayIn(PanelConfig());
+        }
+
+        /// <summary>
+        /// Changes the delay in the panel's own map only.
+        /// </summary>
+        private void SetPanelDelay(uint value)
         {
             var config = PanelConfig();
-            _memoryMapService.SetParam<TalrolorAlarmHistoryNotificationDisablingDelay>(config, value);
+            SetDelayIn(config, value);
             lock (_state)
             {
                 // Serializing to the current buffer length keeps the map's buffer the same size.
